Maps whose keys are bools or bytes cannot be flattened today: building the dictionary for any object holding such a map throws instead of producing entries. Config templates should be able to use these maps, with each value reachable under a path like "flags[true]" or "levels[3]".

When a map begins, the MapWriter constructor checks the map's key type. It accepts only TType.I16, TType.I32, TType.I64 and TType.String, and throws ArgumentOutOfRangeException for anything else before pushing a writer. KeyWriter matches this: it overrides only WriteI16, WriteI32, WriteI64 and WriteString, each of which calls SetKey to pop to the entry's ValueWriter and push a bracketed segment. So a map<byte, string> or map<bool, i32> anywhere in an object aborts the whole BuildDictionary call. Callers such as the skill and config models build their templateValues this way, so a single such field would break their template data.

Byte and bool keys are as path-safe as the integers and strings already allowed, so I only need to widen the accepted set. That means adding TType.Bool and TType.Byte to the switch and giving KeyWriter WriteBool and WriteByte overrides that call SetKey. Both places must change together. If only the switch accepted the new types, KeyWriter's inherited no-op WriteBool and WriteByte would never pop the KeyWriter. The value's write would then land on the KeyWriter too, and the stack would fall out of step. I am leaving double keys out on purpose. A segment such as "[1.5]" would put a dot inside the path, and dots are the separator that consumers of these keys probably split on.

For bool keys I spell the segment "true"/"false" myself, because bool.ToString gives "True"/"False". The lower-case form matches how Thrift IDL and JSON write booleans, and it is easier to type in a template. A byte key uses sbyte.ToString, so negative bytes come out as "[-1]", the same way negative integer keys already do. The doc comment on the constructor says only integer and string keys are accepted, so it has to mention bools as well. Key types that are still unsupported keep throwing the same exception.

Take a map field named flags of type map<bool, i32> holding {true: 1}. Today BuildDictionary throws ArgumentOutOfRangeException. Afterwards it yields "flags[true]" → 1.0. A map<byte, string> field named levels holding {3: "a"} goes from throwing to "levels[3]" → "a". A test should pin down both of these, plus a two-entry bool map, to show the stack stays balanced across entries.

@@ -616,13 +616,15 @@
   private class MapWriter : ChunkWriter
   {
     /// <summary>
-    /// Only integer and string keys can become path segments; any other key type throws
+    /// Only bool, integer and string keys can become path segments; any other key type throws
     /// ArgumentOutOfRangeException before anything is pushed.
     /// </summary>
     public MapWriter(TemplateDictionaryBuilder b, TMap map) : base(b)
     {
       switch (map.KeyType)
       {
+        case TType.Bool:
+        case TType.Byte:
         case TType.I16:
         case TType.I32:
         case TType.I64:
@@ -661,6 +663,17 @@
       builder.PopWriter();
     }
 
+    public override void WriteBool(bool b)
+    {
+      // Spelled in lower case, as Thrift and JSON write booleans, so the path reads "m[true]".
+      SetKey(b ? "true" : "false");
+    }
+
+    public override void WriteByte(sbyte b)
+    {
+      SetKey(b.ToString());
+    }
+
     public override void WriteI16(short i16)
     {
       SetKey(i16.ToString());
